The boss fights the same way from the first hit to the last: the same move speed, dash force, bat wave size and skill and dart cooldowns. Nothing changes as its health drops, so the end of the fight feels flat. The sprite renderer is fetched but never used. I want a second phase that starts once the boss falls to a set fraction of its max HP. In that phase it should move and dash faster, recover its skills sooner, summon a few more bats and show a visible tint. Designers should be able to tune each value or turn the phase off.

Today the boss's strength is fixed for the whole fight. MoveToTarget sets horizontal velocity from speed scaled by fixedDeltaTime. The chase state sets speed to 350, which the existing comment turns into 7 units/s at the default 50 Hz step. Dash pushes with dashSpeed. DoSkill spawns exactly spawnBatNum bats. Update re-enables the skill after skillColdTime, 10 s, and the dart after dartColdTime. GetDamage lowers currentHP by one per hit and only checks for zero, so the only event HP can trigger is death. Start also stores the SpriteRenderer in sr, and nothing ever reads it. That is the obvious hook for a visual cue.

I want one extra state on the boss, a rage flag, plus a handful of tuning fields next to the other inspector groups. There is a ratio of max HP at which rage starts, a speed multiplier, a cooldown multiplier, a number of extra bats and a tint colour. The flag is public but hidden from the inspector, like dartColdTimer, so the states or tests can read it without designers toggling it by hand. I pick defaults of 0.5 for the ratio, 1.5 for speed, 0.5 for cooldowns, three extra bats and a light red tint. A ratio of 0 turns the phase off, because the trigger also requires the boss to still be alive.

The trigger belongs in GetDamage, since HP only changes there. After the decrement and the existing death branch, an else branch checks that the boss is not already enraged and that currentHP <= maxHp * rageHpRatio. If so, it enters rage. I put this check after the death check on purpose. A hit that takes the boss to zero goes straight to the die state and never tints or buffs a corpse. Death hits also don't enter rage because the else only runs while currentHP is above zero. With a ratio of 0, the comparison becomes currentHP <= 0, which the else never reaches, so the phase is off, as the field comment promises.

Entering rage sets the flag and paints sr with rageColor. I keep the work small and do not touch the animator. The Die trigger and the chase state's own animator flags should not interact with a colour change. The flag is never cleared. This is a once-per-fight phase, and the boss object presumably lives for one fight. Because the flag check comes first, later hits below the threshold don't reapply anything.

I apply the multipliers where the values are used, not by rewriting the public fields. The chase state writes boss.speed = 350 every time it runs, so multiplying speed once on entering rage would be overwritten at once. The same pattern likely holds for other values the states set. The scenes set dashSpeed, dartColdTime and the patrol values directly too. Those assignments must keep meaning the base values, so tests and scene setup see the same numbers as before. Two small private helpers return 1 normally and the configured multiplier while enraged. MoveToTarget and Dash multiply by the speed helper. Update compares its timers against the base cooldown times scaled by the cooldown helper. DoSkill computes the wave size as spawnBatNum plus the extra count when enraged and passes that to SpawnBat, whose loop already counts down any number.

For cooldowns, I scale the threshold, not the timer increment. That way a cooldown already running when rage begins simply finishes sooner. Suppose dartColdTimer sits at 2 s of a 3 s dart cooldown when the boss enrages. The threshold becomes 1.5 s, so the next Update frame finds 2 >= 1.5 and the dart comes back at once. That is a fair reward for crossing the threshold. Scaling the increment would also work, but it would change how the timer numbers read. dartColdTimer is public, so other code may inspect it.

Some worked values help. Take max HP 10, which matches a boss that shows 9 HP after one BeHurt call. Under the present code, the fifth hit leaves currentHP at 5 and nothing else happens. Speed stays 7 units/s, darts come every 3 s with the scene's dartColdTime of 3, skills every 10 s, and waves stay at 6 bats. Under the new code, the same hit gives 5 <= 10 × 0.5 = 5.0, which is true, so the boss enrages. Chase movement becomes 350 × 1.5 × 0.02 = 10.5 units/s. The dash force rises from 1000 to 1500 with the scene's dashSpeed. Darts return after 1.5 s, skills after 5 s, and each wave spawns 9 bats. The fourth hit, at 6 HP, gives 6 <= 5.0, which is false, so nothing changes there.

There are a few edge cases. A ratio above 1 makes the first surviving hit enrage the boss, which is a reasonable reading of the setting. A cooldown multiplier of 0 would make the timers pass every frame, which is the designer's choice. The comparison mixes int and float, and C# promotes currentHP for it, so half-way HP values such as 7 × 0.5 = 3.5 behave as expected: 3 HP enrages and 4 HP does not. sr is assigned in Start before any hit can arrive, so the tint has a renderer to use.

Several comments become false with this, and I have to mend them. The skillColdTimer summary says the skill returns at 10 s. The Update comment says the skill is ready 10 s after DoSkill. The MoveToTarget comment gives 7 units/s as the only speed. The Dash comment describes a plain force. Each one gets a short clause about the enraged case. The DoSkill wave size also gets a note. The GetDamage comment about later hits still holds, because the death branch is unchanged.

I considered putting the phase into a new boss state instead. Rage is not exclusive with patrol, chase, skill or dart; it changes how all of them behave. A state machine entry would fight with the transitions the chase state already drives. A flag read at the few places that use the values is the smaller, clearer fit.

Callers see no change in existing behaviour above the threshold. BeHurt still removes one HP, so a single hit still leaves 9. Looping maxHp hits still kills the boss, passing through rage on the way. The initial state is still a PatrolState_Boss. Tests for the new behaviour should check a few things. The flag stays false at 6 of 10 HP and turns true at 5. It never turns true on the killing hit when the ratio is 0. sr.color equals rageColor after enraging. The dart re-enables after half of dartColdTime once enraged. DoSkill spawns spawnBatNum + rageExtraBatNum bats in rage.

@@ -19,8 +19,8 @@
     [Header("技能相关")]
     public bool isCanSkill = true;
     /// <summary>
-    /// Counts up while isCanSkill is false. At skillColdTime, 10 s, the skill is enabled again and
-    /// the counter is cleared.
+    /// Counts up while isCanSkill is false. At skillColdTime, 10 s (scaled by
+    /// rageColdTimeMultiplier while enraged), the skill is enabled again and the counter is cleared.
     /// </summary>
     private float skillColdTimer;
     private float skillColdTime =10;
@@ -43,6 +43,18 @@
     [HideInInspector]
     public float dartColdTimer;
     public bool isCanDart = false;
+
+    [Header("狂暴阶段")]
+    /// <summary>
+    /// Fraction of maxHp at or below which the boss enrages, once per fight. 0 turns the phase off.
+    /// </summary>
+    public float rageHpRatio = 0.5f;
+    public float rageSpeedMultiplier = 1.5f;
+    public float rageColdTimeMultiplier = 0.5f;
+    public int rageExtraBatNum = 3;
+    public Color rageColor = new Color(1f, 0.5f, 0.5f);
+    [HideInInspector]
+    public bool isRage = false;
 
     [Header("组件赋值")]
     public Animator anim;
@@ -116,14 +128,29 @@
         currentState.EnterState(this);
 
     }
+    /// <summary>
+    /// 狂暴时的冷却倍率，平时为1
+    /// </summary>
+    private float GetColdTimeScale()
+    {
+        return isRage ? rageColdTimeMultiplier : 1f;
+    }
+    /// <summary>
+    /// 狂暴时的移动和冲刺倍率，平时为1
+    /// </summary>
+    private float GetSpeedScale()
+    {
+        return isRage ? rageSpeedMultiplier : 1f;
+    }
     protected void Update()
     {
         // Cooldowns tick per frame, apart from the physics-step states. For example, after DoSkill
-        // the skill is ready again 10 s later.
+        // the skill is ready again 10 s later, or 5 s later while enraged at the default 0.5.
+        // Only the threshold is scaled, so a cooldown already running finishes sooner on rage.
         if(!isCanSkill)
         {
             skillColdTimer += Time.deltaTime;
-            if(skillColdTimer >= skillColdTime)
+            if(skillColdTimer >= skillColdTime * GetColdTimeScale())
             {
                 isCanSkill = true;
                 skillColdTimer = 0;
@@ -133,7 +160,7 @@
         if(!isCanDart)
         {
             dartColdTimer += Time.deltaTime;
-            if(dartColdTimer >= dartColdTime)
+            if(dartColdTimer >= dartColdTime * GetColdTimeScale())
             {
                 isCanDart = true;
                 dartColdTimer = 0;
@@ -177,8 +204,9 @@
     {
         Vector3 dir = (targetPos - transform.position).normalized;
         // Only horizontal velocity is set, so vertical velocity and gravity are kept. speed is
-        // scaled by fixedDeltaTime: 350 × 0.02 gives 7 units/s at the default 50 Hz step.
-        rb.velocity = new Vector2(dir.x * speed * Time.fixedDeltaTime, rb.velocity.y);
+        // scaled by fixedDeltaTime: 350 × 0.02 gives 7 units/s at the default 50 Hz step. While
+        // enraged it is also multiplied by rageSpeedMultiplier: 7 × 1.5 gives 10.5 units/s.
+        rb.velocity = new Vector2(dir.x * speed * GetSpeedScale() * Time.fixedDeltaTime, rb.velocity.y);
         // Facing is set through the sign of localScale.x, which Dart and DashEffect both read.
         if (targetPos.x > transform.position.x)
         {
@@ -195,8 +223,9 @@
             return;
         Vector3 dir = (targetPos - transform.position).normalized;
         Debug.Log("指定Dash");
-        // Adds a force toward targetPos in the default Force mode, then starts the afterimages.
-        rb.AddForce(dir * dashSpeed);
+        // Adds a force toward targetPos in the default Force mode, stronger by rageSpeedMultiplier
+        // while enraged, then starts the afterimages.
+        rb.AddForce(dir * dashSpeed * GetSpeedScale());
         if (targetPos.x > transform.position.x)
         {
             transform.localScale = new Vector3(1, 1, 1);
@@ -229,7 +258,9 @@
     {
         if(isDie)
             return;
-        StartCoroutine(SpawnBat(spawnBatNum));
+        // While enraged each wave has rageExtraBatNum more bats.
+        int batNum = isRage ? spawnBatNum + rageExtraBatNum : spawnBatNum;
+        StartCoroutine(SpawnBat(batNum));
         // The cooldown starts at once, while the coroutine keeps spawning bats on its own.
         isCanSkill = false;
     }
@@ -274,6 +305,22 @@
         {
             TransitionToState(dieState);
         }
+        // A surviving hit that reaches rageHpRatio of maxHp starts the rage phase. For example,
+        // with maxHp 10 and the default 0.5, the hit that leaves 5 HP enrages the boss.
+        else if (!isRage && currentHP <= maxHp * rageHpRatio)
+        {
+            EnterRage();
+        }
+    }
+    /// <summary>
+    /// 进入狂暴阶段：移动和冲刺更快，冷却更短，召唤更多蝙蝠，并改变颜色
+    /// </summary>
+    private void EnterRage()
+    {
+        isRage = true;
+        // The speed, cooldown and bat multipliers are read where they are used, so only the tint
+        // needs setting here.
+        sr.color = rageColor;
     }
     /// <summary>
     /// 死亡播放动画，等待1s，播放胜利音效，弹出panel，返回大厅
